The dynamic grid knows which cells are walkable and which are locked, but it can only report the distance between two positions as the game grid measures it. It cannot say whether a unit can actually get from one cell to another. Please add two movement queries to DynamicGrid: FindPath(from, to), giving the shortest route without the start cell, and GetReachablePositions(from, maximumSteps), giving each enterable position with its step count. Only walkable, unlocked cells may be entered; the start may be blocked. Impossible requests give an empty result. Existing members must behave as before.

The grid wrapper has two kinds of knowledge that never meet. GetDistance forwards straight to mGameGrid.GetDistance(from, to), which takes only two positions. The state that decides whether somebody can move, IsTileWalkable and IsLocked, lives on the runtime cells and is combined only in the text drawing, where a walkable, unlocked cell outside the top and bottom rows prints O. Anyone who wants to know whether a unit can reach a cell has to join these two themselves, and this class is the place that already holds both.

An example makes the gap concrete. Take three cells in a row at (0,0), (1,0) and (2,0), and suppose the game grid measures neighbours in that row as distance 1 and the two ends as distance 2. If (1,0) is locked, GetDistance from (0,0) to (2,0) is still the game grid's 2, because the call hands over no runtime state. With the new queries, FindPath between the same ends returns an empty list, and GetReachablePositions from (0,0) with a budget of 5 returns an empty dictionary.

When (1,0) is walkable and unlocked, and (2,0) is too, FindPath returns (1,0) followed by (2,0), and GetReachablePositions with a budget of 5 maps (1,0) to 1 and (2,0) to 2. With a budget of 1 only (1,0) remains. Those results are what a movement range display or a server-side move check needs, and the bare distance supplies neither.

I want a breadth-first search, since every step costs the same and the first time a position is reached is therefore along a shortest route. One private method, Explore, can serve both queries: it counts the steps to each position and records the position each one is entered from. FindPath then walks those records backwards from the target and reverses the result. Two separate searches would risk the two answers drifting apart, for instance a cell that counts as reachable but has no path.

The main design question is what counts as a neighbour. Adding fixed offsets to X and Y would be quick, but it would build in an assumption about the shape of the grid, and whether diagonals or some other layout apply is the game grid's business. GetDistance already expresses that, so I treat two cells as adjacent exactly when their distance is 1. The candidates come from GetAllCellPositions, which selects the positions of the game grid itself, so the search never asks for a cell outside it.

The price is that each expanded position scans all positions, so a full search is quadratic in the number of cells: on a grid of 100 cells that is at most 10,000 candidate checks. I accept that for what are probably modest battle maps. Keeping neighbour lists between calls would cut the cost, but it adds state that this feature does not need to be correct, and it can come later if profiling asks for it. Testing whether a candidate is already counted first keeps most of those checks cheap.

The start needs separate thought. Whoever is moving probably occupies the start cell, and that cell may well be locked for this very reason, so demanding that it be passable would make the queries useless in their main case. The start is therefore counted at step 0 without looking at its state, and it is left out of both results. The target gets no such exemption: a locked or unwalkable target is never entered, so no route to it exists.

The remaining edge cases fall out of the same rules. A start off the grid stops Explore before it does anything, and a target off the grid is simply never reached; both give empty results rather than an exception. Asking for a path to the start itself gives an empty list, because the start has no recorded previous position. A budget of zero or below also gives nothing, since the search ends as soon as the first position's step count is at or over the limit. That early end is safe because the queue hands positions out in order of their step counts.

The position dictionaries have to compare keys in the same way as the runtime cell cache, which is built with AotCompatibleComparer. The comparer is presumably there for ahead-of-time compiled targets, so I keep it in a field and pass it to every dictionary the search makes. For the same reason I stay with plain loops instead of more LINQ over value types. The cache itself ends up with the same kind of comparer as before.

There is one side effect worth writing down. Reading a cell's state goes through GetRuntimeGridCell, which creates the cell on first access, and the text drawing covers only created cells. After a movement query the drawing can therefore show cells that printed a question mark before, or grow larger. That is how any lookup through the indexer already works, so I leave it alone and mention it in the comment at the top. Creating cells during the scan is harmless to the enumeration, because the scan runs over the game grid while new entries go into mRuntimeGridCells.

The rule for entering a cell should exist once. I put it in IsPassable and let the drawing use it for its O branch as well, where the condition is exactly the same, so the printed characters do not change. I leave IRuntimeGrid untouched, because new members there would force every other implementer to follow; code holding only the interface cannot call the queries yet, and whether they belong on it is a separate decision.

Tests should pin down the row example with the middle cell free and locked, and a detour around a blocked cell where the path is longer than GetDistance. They should also cover a locked start that still yields results, a locked target that yields none, budgets of 0 and 1, and positions off the grid. When several routes are equally short, the one returned depends on the order in which the game grid lists its cells, so a test should check the path's length and that consecutive cells are adjacent instead of demanding one particular route.

@@ -3,6 +3,8 @@
  * the game grid, and tile status effects go to the dynamic grid information. Runtime cells are
  * created on first lookup and cached by position. Each cell receives the underlying game cell, the
  * shared dynamic information and this grid, and ToString draws only the cells created so far.
+ * Movement queries step between cells at distance 1 and enter only walkable, unlocked ones. They
+ * read runtime cells and so create those they examine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,15 @@
         private readonly IGameGrid mGameGrid;
         private readonly IDynamicGridInformation mDynamicGridInformation;
         private readonly IDictionary<IntVector2D, IRuntimeGridCell> mRuntimeGridCells;
+        private readonly IEqualityComparer<IntVector2D> mPositionComparer;
 
         public DynamicGrid(IDynamicGridInformation dynamicGridInformation, IGameGrid gameGrid)
         {
             mGameGrid = gameGrid;
             mDynamicGridInformation = dynamicGridInformation;
 
-            mRuntimeGridCells = new Dictionary<IntVector2D, IRuntimeGridCell>(new AotCompatibleComparer<IntVector2D>());
+            mPositionComparer = new AotCompatibleComparer<IntVector2D>();
+            mRuntimeGridCells = new Dictionary<IntVector2D, IRuntimeGridCell>(mPositionComparer);
         }
 
         public IntVector2D GridDimensions => mGameGrid.Dimension;
@@ -45,10 +49,37 @@
             return mGameGrid.GetDistance(from, to);
         }
 
+        // Returns a shortest route that leaves out the start and ends at the target. The route is
+        // empty when the target is the start itself or cannot be reached.
+        public IList<IntVector2D> FindPath(IntVector2D from, IntVector2D to)
+        {
+            var previousPositions = new Dictionary<IntVector2D, IntVector2D>(mPositionComparer);
+            Explore(from, int.MaxValue, previousPositions);
+
+            // Neither the start nor an unreached target has a previous position, so the walk back
+            // ends at the start or never begins.
+            var path = new List<IntVector2D>();
+            IntVector2D previous;
+            for (var current = to; previousPositions.TryGetValue(current, out previous); current = previous)
+                path.Add(current);
+
+            path.Reverse();
+            return path;
+        }
+
         public IEnumerable<IntVector2D> GetAllCellPositions()
         {
             // Positions come from the game grid, not from the cached runtime cells.
             return mGameGrid.Select(c => c.Position);
+        }
+
+        // Maps every position that can be entered within maximumSteps to its number of steps. The
+        // start is left out.
+        public IDictionary<IntVector2D, int> GetReachablePositions(IntVector2D from, int maximumSteps)
+        {
+            var steps = Explore(from, maximumSteps, new Dictionary<IntVector2D, IntVector2D>(mPositionComparer));
+            steps.Remove(from);
+            return steps;
         }
 
         public Vector2D MapToWorldCoordinates(IntVector2D position)
@@ -62,6 +93,48 @@
         }
 
         public IRuntimeGridCell this[IntVector2D position] => GetRuntimeGridCell(position);
+
+        // Breadth-first search that counts the steps to each position and records where it was
+        // entered from. The start may be blocked, since whoever moves usually occupies it.
+        private IDictionary<IntVector2D, int> Explore(IntVector2D from, int maximumSteps,
+            IDictionary<IntVector2D, IntVector2D> previousPositions)
+        {
+            var steps = new Dictionary<IntVector2D, int>(mPositionComparer);
+            if (!IsPositionOnGrid(from))
+                return steps;
+
+            var openPositions = new Queue<IntVector2D>();
+            steps.Add(from, 0);
+            openPositions.Enqueue(from);
+
+            while (openPositions.Count > 0)
+            {
+                var current = openPositions.Dequeue();
+
+                // Positions leave the queue in step order, so all others are at least as far away.
+                if (steps[current] >= maximumSteps)
+                    break;
+
+                foreach (var candidate in GetAllCellPositions())
+                {
+                    // The game grid decides what is adjacent, so no grid shape is assumed here.
+                    if (steps.ContainsKey(candidate) || GetDistance(current, candidate) != 1)
+                        continue;
+                    if (!IsPassable(GetRuntimeGridCell(candidate)))
+                        continue;
+
+                    steps.Add(candidate, steps[current] + 1);
+                    previousPositions.Add(candidate, current);
+                    openPositions.Enqueue(candidate);
+                }
+            }
+            return steps;
+        }
+
+        private static bool IsPassable(IRuntimeGridCell gridCell)
+        {
+            return gridCell.IsTileWalkable && !gridCell.IsLocked;
+        }
 
         private IRuntimeGridCell GetRuntimeGridCell(IntVector2D position)
         {
@@ -98,7 +171,7 @@
                         result.Append("S");
                     else if (!gridCell.IsTileWalkable && !gridCell.IsLocked)
                         result.Append("X");
-                    else if (gridCell.IsTileWalkable && !gridCell.IsLocked)
+                    else if (IsPassable(gridCell))
                         result.Append("O");
                     else if (gridCell.IsLocked)
                         result.Append("L");
